The REST client gives its callers no way to abort a call once it has started. A request to a slow or stuck peer can only end when the HttpClient's own timeout fires. A worker that is shutting down cannot stop a pending GET or a large Download. Every verb, Download included, should also accept a cancellation token. That token should stop both sending the request and reading the reply. A download cancelled part-way must not leave a truncated file at its destination. Existing calls must behave exactly as they do today.

Today every verb method builds a lambda that calls the matching HttpClient method with the URL from AddQueryToRequest. That lambda goes to MakeRequest, or to MakeDownloadRequest for Download. The runner creates a fresh HttpClient and sets the bearer header when required. It awaits the lambda, then either reads the body into a string or copies it into the file at destination. None of these awaits takes a CancellationToken. DeleteAsync, GetAsync, PatchAsync, PostAsync and PutAsync are all called without one. So are ReadAsStringAsync, ReadAsStreamAsync and CopyToAsync.

So once a caller awaits Get or Download, it is committed. Only three things end the call: the reply arrives, the transport fails, or HttpClient's built-in timeout expires. The program has workers that run under a stopping token; the TCP worker hands its stoppingtoken on to its message handling. Such code has nothing to pass to this client, so a host shutdown probably waits for any HTTP call in flight. Download matters most here, because it fetches a whole archive and then streams it to disk with no way to interrupt either step.

I don't want to touch the existing signatures. The class implements IClient, and ConnectHttpClient derives from it and calls Get(authToken, query) and Post(data, authToken, query). If I added an optional trailing parameter to an existing method, that method would no longer match the interface member it implements. Instead each verb gets a second overload ending in a required CancellationToken. The current method becomes a one-line forwarder that passes CancellationToken.None, so its callers get the same result by the same path.

In the new overloads the query dictionary is a plain parameter with no default. It has to be: an optional parameter cannot come before the required token. This also keeps overload resolution clear. A call with one or two arguments to Get or Delete, or two or three to the body verbs and Download, can only bind to the old overload. Only an explicit token selects the new one, and callers who don't want a query pass null, as some already do.

I keep the lambda shape, Func<HttpClient, Task<HttpResponseMessage>>, and let each lambda close over the token the same way it already closes over _url, query and contentString. The alternative is a delegate that takes the token as a second argument. That would touch every lambda and both runners just to thread a value the closures can already see. The runners still need the token themselves, for reading the reply, so MakeRequest and MakeDownloadRequest each gain a CancellationToken parameter after authToken. That parameter feeds ReadAsStringAsync, ReadAsStreamAsync and CopyToAsync.

A per-instance token or timeout in the constructor would be the other obvious route. A Client is bound to one URL and may be long-lived, as subclasses like ConnectHttpClient suggest. Cancellation belongs to a single call, not to the endpoint, so it goes on the methods.

On cancellation the awaited call throws OperationCanceledException, or its subclass TaskCanceledException from the HttpClient methods. I let that propagate rather than folding it into a ClientResponse. The runners already let transport exceptions escape. The Status false response is reserved for a reply with a non-success status code, and its "Http POST request failed. Reason: ..." text would be wrong for a request that never completed. A caller that cancels knows it did and expects an exception, so no result or message in the existing paths changes.

Download needs one extra step. File.Create truncates or creates destination before the copy starts, so cancelling inside CopyToAsync leaves a partial file. A later reader could take that for a finished archive. I wrap the file's using block in a try whose catch handles only OperationCanceledException. By the time the catch runs, the using has closed the FileStream, so File.Delete(destination) can remove the file. The catch then rethrows. The response stream's using stays outside the try, so it is disposed as before.

If ReadAsStreamAsync is cancelled, the file was never created and nothing needs removing. File.Delete does not throw for a missing file anyway. Any earlier file at destination is already lost once File.Create has run. The comment there says a failed request creates no file, and I extend it to say that a cancelled one leaves none behind either.

Other edge cases follow from the order of operations. A token that is already cancelled makes the HttpClient method throw before anything is sent, so the peer sees no request. The bearer-header logic runs before the request and does not change. The failure branch returns before any body read, so a cancellation after the headers of a non-success reply cannot happen there. With CancellationToken.None, every call I pass the token to behaves exactly as its token-less form did.

For a concrete case, take a client built on peer.Url + "/items?site=old&keep=1" with authentication required. Calling Get("token", new() { ["site"] = "new site" }) sends a GET with a Bearer header and a query of keep=1 and site set to "new site". It returns the body, true and the numeric status. After the change, this exact call goes through the forwarder to the new Get with CancellationToken.None and yields the same request and the same ClientResponse. Calling Get("token", query, cts.Token) with cts already cancelled throws TaskCanceledException and sends nothing.

For Download, take a client on peer.Url + "/app.zip" without authentication. Download(destination, null, null) writes the reply into destination and returns "Completed download request." with true and the status code, both now and after the change. With a token that fires while CopyToAsync is running, the new overload closes the file, deletes it and throws OperationCanceledException, so destination does not exist afterwards.

The header comment at the top describes what each verb does. I add a sentence saying that every verb also has a token-taking overload, and that a cancelled Download removes its file. The doc comment on Download stays accurate and the new overload gets its own summary. Nothing outside this class has to change, since IClient and the subclass keep working against the unchanged overloads.

Tests should pin down four things. The existing overloads still return what they do now. A pre-cancelled token makes each verb throw OperationCanceledException without the peer recording a request. A token cancelled during Download leaves no file at destination. Passing CancellationToken.None to a new overload gives the same ClientResponse as the old one.

@@ -3,7 +3,9 @@
  * and MakeRequest or MakeDownloadRequest runs that lambda on a new HttpClient. The runner adds a
  * bearer header when required and turns the reply into a ClientResponse. AddQueryToRequest merges
  * query parameters into the URL on every call. Body verbs send the given string as UTF-8 JSON, and
- * Download writes the reply body to a file instead of returning it.
+ * Download writes the reply body to a file instead of returning it. Every verb also has an overload
+ * taking a CancellationToken, which aborts both the request and the reading of the reply; a
+ * cancelled Download removes the file it was writing.
  */
 using System.Net.Http.Headers;
 using System.Collections.Specialized;
@@ -31,21 +33,45 @@
 
         public async Task<ClientResponse> Delete(string authToken, Dictionary<string, string>? query = null)
         {
-            return await MakeRequest((client) =>
-            {
-                return client.DeleteAsync(AddQueryToRequest(_url, query));
-            }, authToken);
+            return await Delete(authToken, query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Delete, but cancellationToken aborts the request and the reading of the reply.
+        /// </summary>
+        public async Task<ClientResponse> Delete(string authToken, Dictionary<string, string>? query, CancellationToken cancellationToken)
+        {
+            return await MakeRequest((client) =>
+            {
+                return client.DeleteAsync(AddQueryToRequest(_url, query), cancellationToken);
+            }, authToken, cancellationToken);
         }
 
         public async Task<ClientResponse> Get(string authToken, Dictionary<string, string>? query = null)
         {
-            return await MakeRequest((client) =>
-            {
-                return client.GetAsync(AddQueryToRequest(_url, query));
-            }, authToken);
+            return await Get(authToken, query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Get, but cancellationToken aborts the request and the reading of the reply.
+        /// </summary>
+        public async Task<ClientResponse> Get(string authToken, Dictionary<string, string>? query, CancellationToken cancellationToken)
+        {
+            return await MakeRequest((client) =>
+            {
+                return client.GetAsync(AddQueryToRequest(_url, query), cancellationToken);
+            }, authToken, cancellationToken);
         }
 
         public async Task<ClientResponse> Patch(string messageJson, string authToken, Dictionary<string, string>? query = null)
+        {
+            return await Patch(messageJson, authToken, query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Patch, but cancellationToken aborts the request and the reading of the reply.
+        /// </summary>
+        public async Task<ClientResponse> Patch(string messageJson, string authToken, Dictionary<string, string>? query, CancellationToken cancellationToken)
         {
             // The string is sent as given with Content-Type application/json; nothing here checks
             // that it is valid JSON.
@@ -53,27 +79,43 @@
 
             return await MakeRequest((client) =>
             {
-                return client.PatchAsync(AddQueryToRequest(_url, query), contentString);
-            }, authToken);
+                return client.PatchAsync(AddQueryToRequest(_url, query), contentString, cancellationToken);
+            }, authToken, cancellationToken);
         }
 
         public async Task<ClientResponse> Post(string messageJson, string authToken, Dictionary<string, string>? query = null)
         {
+            return await Post(messageJson, authToken, query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Post, but cancellationToken aborts the request and the reading of the reply.
+        /// </summary>
+        public async Task<ClientResponse> Post(string messageJson, string authToken, Dictionary<string, string>? query, CancellationToken cancellationToken)
+        {
             StringContent contentString = new StringContent(messageJson, Encoding.UTF8, "application/json");
 
             return await MakeRequest((client) =>
             {
-                return client.PostAsync(AddQueryToRequest(_url, query), contentString);
-            }, authToken);
+                return client.PostAsync(AddQueryToRequest(_url, query), contentString, cancellationToken);
+            }, authToken, cancellationToken);
         }
         public async Task<ClientResponse> Put(string messageJson, string authToken, Dictionary<string, string>? query = null)
         {
+            return await Put(messageJson, authToken, query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Put, but cancellationToken aborts the request and the reading of the reply.
+        /// </summary>
+        public async Task<ClientResponse> Put(string messageJson, string authToken, Dictionary<string, string>? query, CancellationToken cancellationToken)
+        {
             StringContent contentString = new StringContent(messageJson, Encoding.UTF8, "application/json");
 
             return await MakeRequest((client) =>
             {
-                return client.PutAsync(AddQueryToRequest(_url, query), contentString);
-            }, authToken);
+                return client.PutAsync(AddQueryToRequest(_url, query), contentString, cancellationToken);
+            }, authToken, cancellationToken);
         }
 
         /// <summary>
@@ -82,10 +124,19 @@
         /// </summary>
         public async Task<ClientResponse> Download(string destination, string authToken, Dictionary<string, string>? query = null)
         {
+            return await Download(destination, authToken, query, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Download, but cancellationToken aborts the request and the writing of the file;
+        /// a download cancelled while writing deletes the file at destination.
+        /// </summary>
+        public async Task<ClientResponse> Download(string destination, string authToken, Dictionary<string, string>? query, CancellationToken cancellationToken)
+        {
             return await MakeDownloadRequest(destination, (client) =>
             {
-                return client.GetAsync(AddQueryToRequest(_url, query));
-            }, authToken);
+                return client.GetAsync(AddQueryToRequest(_url, query), cancellationToken);
+            }, authToken, cancellationToken);
         }
 
         private string AddQueryToRequest(string baseUrl, Dictionary<string, string>? urlParams)
@@ -105,7 +156,7 @@
             return uriBuilder.ToString();
         }
 
-        private async Task<ClientResponse> MakeRequest(Func<System.Net.Http.HttpClient, Task<HttpResponseMessage>> request, string authToken)
+        private async Task<ClientResponse> MakeRequest(Func<System.Net.Http.HttpClient, Task<HttpResponseMessage>> request, string authToken, CancellationToken cancellationToken)
         {
             using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
             {
@@ -129,7 +180,7 @@
                 }
 
                 // Success returns the body as text, true, and the numeric HTTP status.
-                return new ClientResponse(await response.Content.ReadAsStringAsync(), true, (int)response.StatusCode);
+                return new ClientResponse(await response.Content.ReadAsStringAsync(cancellationToken), true, (int)response.StatusCode);
             }
         }
 
@@ -137,7 +188,7 @@
         /// Matches MakeRequest up to the status check, then streams the body to disk instead of
         /// reading it into a string.
         /// </summary>
-        private async Task<ClientResponse> MakeDownloadRequest(string destination, Func<System.Net.Http.HttpClient, Task<HttpResponseMessage>> request, string authToken)
+        private async Task<ClientResponse> MakeDownloadRequest(string destination, Func<System.Net.Http.HttpClient, Task<HttpResponseMessage>> request, string authToken, CancellationToken cancellationToken)
         {
             using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
             {
@@ -157,12 +208,24 @@
                 }
 
                 // File.Create overwrites any existing file at destination; it runs only after a
-                // success status, so a failed request creates no file.
-                using (Stream stream = await response.Content.ReadAsStreamAsync())
-                using (FileStream fs = File.Create(destination))
-                {
-                    await stream.CopyToAsync(fs);
-                    fs.Flush();
+                // success status, so a failed request creates no file. A cancelled copy deletes the
+                // partly written file, so it leaves none either, though any earlier file is gone.
+                using (Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken))
+                {
+                    try
+                    {
+                        using (FileStream fs = File.Create(destination))
+                        {
+                            await stream.CopyToAsync(fs, cancellationToken);
+                            fs.Flush();
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The file stream is closed by now, so the truncated file can be removed.
+                        File.Delete(destination);
+                        throw;
+                    }
                 }
                 // Content holds a fixed message, not the downloaded data.
                 return new ClientResponse("Completed download request.", true , (int)response.StatusCode);
